Attitude factor data copes badly with bad input and failed setup. If Initialize throws partway, later calls return at once and the table stays mostly empty. GetData then hands back null, so the failure shows up far from its cause. Out-of-range factors give an index error that doesn't name the value, and the data constructor accepts stray numbers.

Wanted: a failed Initialize can be repeated; lookups without an entry, stray factors and negative array sizes are refused with errors naming the problem; an out-of-range race simply gets the general description. Valid input must behave as today.

The worst case here is Initialize. It sets HasInitialized to true before the loop that builds the entries, and the loop writes each entry straight into Lookup. Its own summary says Language.Current has to be loaded first, so a failure while building is a foreseeable event. If a constructor throws halfway, the flag is already true, and every later call returns at the first check. The table then keeps whatever had been stored up to that point, for as long as the program runs.

A concrete run shows it. Suppose the text lookup throws because the language data is not ready. The entry for AttitudeFactorType.None is built without trouble, because text loading is cleared for None, and it lands in Lookup. The next factor needs its text, so its constructor throws. If the caller recovers, loads the language and calls Initialize again, the present lines do nothing. GetData(AttitudeFactorType.War) returns null from then on, although the second call looked successful.

That null is the second half of the problem. GetData is a bare array read, so a missing entry comes back as a quiet null. I know that the code which shifts attitude reads TranslatesToInfluenceType directly from the result of GetData, without a check in between. There the null becomes a NullReferenceException that mentions neither the factor nor Initialize. Whoever reads that error has to work back to the start-up order alone.

For Initialize I build into a local array, assign it to Lookup after the loop, and only then set the flag. A throw during building therefore leaves both Lookup and HasInitialized as they were, and the next call starts from the beginning. In the run above, the second call now fills the whole table and GetData(AttitudeFactorType.War) returns its entry. The exception still reaches the caller, which I want, because hiding it would only move the confusion elsewhere.

Moving the flag alone to the end would be the smaller step, and it would already allow a second attempt. I prefer the separate array as well, because otherwise a failed first run still leaves a handful of entries behind, and a lookup would succeed or fail depending on how far the loop got. With the single assignment, Initialize either supplies a complete table or supplies nothing. The cost is one extra array at start-up, which is negligible.

Two consequences deserve a look. Setting the flag first also stops Initialize from calling itself through the constructor; I expect nothing on that path does so, since the constructor probably only reads language text, but it should be checked. Also, Lookup now refers to a new array once Initialize completes, so code that kept a reference to the earlier array would not see the entries. Reading through the field, as GetData does, is unaffected, and keeping such a reference is improbable.

In GetData I separate two mistakes that call for different answers. A value outside the array, Length included, is a bad argument. A value inside the array with no entry means that setup has not completed. The first keeps throwing IndexOutOfRangeException, the type it throws today, but now with the value in the message. The second throws InvalidOperationException and points at Initialize. Any caller that tested the result for null before start-up would notice this, and that is the one deliberate break for lookups in range.

I considered returning the None entry for a bad factor, so that nothing ever throws. I reject it because an entry carries a sign and an influence translation, and both feed game state. A stray factor that silently behaves like None would distort attitudes with no trace at all. An error naming the value is cheaper to deal with than a campaign whose numbers are slightly wrong, so refusing is the better outcome here.

ZenmevelEnumIndexedArray_AttitudeFactorType has the same weakness on its indexer. Each accessor casts the key and lets the underlying array complain, which yields a generic message. I route both accessors through one private helper that compares the index with zero and with the slot count, then throws the same exception type with the key and the count. An array made with AttitudeFactorType.Length and read at AttitudeFactorType.Length fails before and after; afterwards the message says which key was asked for.

The constructor of that array takes its argument purely as a count. A negative one reaches new T[...] today and surfaces as an OverflowException, which says little about an enum argument. I check it first and throw ArgumentOutOfRangeException instead. Zero still gives an array with no slots. The race state code builds these arrays with AttitudeFactorType.Length, so it passes the check and gets exactly the array it gets now.

The AttitudeFactorTypeData constructor is public and takes any number cast to the enum. The comment beside doTextProcessing says that every value except None and Length loads its text, even one that reaches the default case. So (AttitudeFactorType)(-1) asks for text that belongs to no factor and, unless that lookup objects, yields an entry that looks usable. I refuse values below None or above Length before the field is assigned. Both end values stay legal, since the constructor makes explicit allowance for them, and Initialize only passes values from None up to just before Length.

GetRaceSpecificDescription deserves the opposite treatment. It only supplies display text, and its contract already says that a race without wording of its own gets the general text. RaceType.Length or a stray race is simply a race without wording. At present the value goes straight into the race array as a key, which probably throws. I now use Race as a key only when it lies strictly between None and Length, and everything else falls through to the general text.

For a valid race the result is unchanged: a non-empty override is returned, while a null or empty one gives way to the general slot, and a null general slot still becomes an empty string. Passing RaceType.None reads the general slot once instead of possibly twice, with the same answer. For War with RaceType.Length, the new lines return the general War description, where the present ones hand an unusable key to the array.

Tests should pin the repeat first: make the language lookup fail, call Initialize and expect the exception, confirm that GetData(AttitudeFactorType.War) throws InvalidOperationException, then restore the language, call Initialize again and expect an entry whose Type is War. Beyond that, I would check the boundaries: Length and -1 through GetData and through both accessors, -1 as an array size, one past Length in the data constructor, and RaceType.Length giving the same string as RaceType.None. The existing comments that describe unchecked reads and a flag set at the start need rewording too, since they would become false.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the fixed data for every attitude factor in a static array indexed by the enum's int
-/// value, and the GetData extension reads from that array. Initialize must run once before any
-/// lookup. It builds one AttitudeFactorTypeData for each value from None up to, but not including,
+/// value, and the GetData extension reads from that array. Initialize must complete once before
+/// any lookup, and GetData throws for a factor that has no entry yet. An Initialize that throws
+/// leaves the array as it was and can be called again.
+/// It builds one AttitudeFactorTypeData for each value from None up to, but not including,
 /// Length. Each constructor first marks its factor negative or positive, then links some factors to
 /// the influence factor of the same name, and finally reads the name, general description and
 /// per-race descriptions from Language.Current. GetRaceSpecificDescription later chooses between a
@@ -10,12 +12,25 @@
 public static class AttitudeFactorTypeExtensionMethods
 {
     /// <summary>
-    /// Plain array read with no checks of its own. Before Initialize it returns null. Any value
-    /// outside 0 to Length-1, Length itself included, throws IndexOutOfRangeException.
+    /// Checked array read. Any value outside 0 to Length-1, Length itself included, throws
+    /// IndexOutOfRangeException with the value in the message. A value in range that has no entry,
+    /// as is the case before Initialize has completed, throws InvalidOperationException.
     /// </summary>
     public static AttitudeFactorTypeData GetData( this AttitudeFactorType Type )
     {
-        return AttitudeFactorTypeData.Lookup[(int)Type];
+        AttitudeFactorTypeData[] lookup = AttitudeFactorTypeData.Lookup;
+        int index = (int)Type;
+        // A bad factor is refused rather than treated as None, because the entry's sign and
+        // influence translation feed the game state.
+        if ( index < 0 || index >= lookup.Length )
+            throw new System.IndexOutOfRangeException( "AttitudeFactorType.GetData: '" + Type.ToString() + "' (" + index +
+                ") has no data; valid values run from 0 to " + ( lookup.Length - 1 ) + "." );
+
+        AttitudeFactorTypeData data = lookup[index];
+        if ( data == null )
+            throw new System.InvalidOperationException( "AttitudeFactorType.GetData: no entry for '" + Type.ToString() +
+                "'; AttitudeFactorTypeData.Initialize has to complete before any lookup." );
+        return data;
     }
 }
 /// <summary>
@@ -27,26 +42,41 @@
     private readonly T[] internalArray = null;
     /// <summary>
     /// The argument is used only as a count. Passing AttitudeFactorType.Length gives one slot per
-    /// member below it, and each slot starts at default(T).
+    /// member below it, and each slot starts at default(T). A negative count throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public ZenmevelEnumIndexedArray_AttitudeFactorType(AttitudeFactorType Length)
     {
+        if ( (int)Length < 0 )
+            throw new System.ArgumentOutOfRangeException( "Length", "ZenmevelEnumIndexedArray_AttitudeFactorType: the count cannot be negative, but was " + (int)Length + "." );
         internalArray = new T[(int)Length];
     }
     /// <summary>
-    /// There is no bounds check here. A key at or past the constructor's count, or a negative one,
-    /// throws IndexOutOfRangeException from the underlying array on both get and set.
+    /// A key at or past the constructor's count, or a negative one, throws
+    /// IndexOutOfRangeException on both get and set, with the key and the count in the message.
     /// </summary>
     public T this[AttitudeFactorType key]
     {
         get
         {
-            return internalArray[(int)key];
+            return internalArray[GetCheckedIndex( key )];
         }
         set
         {
-            internalArray[(int)key] = value;
-        }
+            internalArray[GetCheckedIndex( key )] = value;
+        }
+    }
+    /// <summary>
+    /// Turns a key into its slot index. The underlying array would reject a bad key as well, but
+    /// its message does not say which key was asked for.
+    /// </summary>
+    private int GetCheckedIndex( AttitudeFactorType key )
+    {
+        int index = (int)key;
+        if ( index < 0 || index >= internalArray.Length )
+            throw new System.IndexOutOfRangeException( "ZenmevelEnumIndexedArray_AttitudeFactorType: key '" + key.ToString() + "' (" + index +
+                ") has no slot; the slot count is " + internalArray.Length + "." );
+        return index;
     }
 }
 
@@ -58,14 +88,16 @@
 public class AttitudeFactorTypeData
 {
     /// <summary>
-    /// Filled only by Initialize, at index (int)Type for each entry. Index (int)Length is out of
-    /// range, so the Length member never has an entry. The field is public and not readonly, so any
-    /// code can replace an entry.
+    /// Filled only by Initialize, at index (int)Type for each entry. Initialize swaps in a complete
+    /// array once every entry has been built, so a failed run leaves no partial table here. Index
+    /// (int)Length is out of range, so the Length member never has an entry. The field is public
+    /// and not readonly, so any code can replace an entry.
     /// </summary>
     public static AttitudeFactorTypeData[] Lookup = new AttitudeFactorTypeData[(int)AttitudeFactorType.Length];
     /// <summary>
-    /// Set at the start of Initialize, so every later call returns at once without rebuilding the
-    /// entries.
+    /// Set at the end of Initialize, once Lookup is complete, so every later call returns at once
+    /// without rebuilding the entries. It stays false when building an entry throws, so the next
+    /// call starts over.
     /// </summary>
     private static bool HasInitialized = false;
 
@@ -99,10 +131,16 @@
 
     /// <summary>
     /// Classifies first and loads text last. IsNegative and TranslatesToInfluenceType are readonly,
-    /// so they can only be set here or in their initializers.
+    /// so they can only be set here or in their initializers. A value below None or above Length
+    /// names no factor and throws ArgumentOutOfRangeException before anything is loaded.
     /// </summary>
     public AttitudeFactorTypeData( AttitudeFactorType Type )
     {
+        // None and Length pass, since both have a case below. Without this check a stray number
+        // would reach the default case, count as positive and ask the language file for text under
+        // a key made from that number.
+        if ( Type < AttitudeFactorType.None || Type > AttitudeFactorType.Length )
+            throw new System.ArgumentOutOfRangeException( "Type", "AttitudeFactorTypeData.ctor: " + (int)Type + " is not an attitude factor." );
         this.Type = Type;
         // Cleared only for None and Length. Every other value loads its text, including one that
         // reaches the default case.
@@ -304,35 +342,47 @@
     }
 
     /// <summary>
-    /// Must run before anything reads Lookup; Language.Current has to be loaded first.
+    /// Must complete before anything reads Lookup; Language.Current has to be loaded first. If
+    /// building an entry throws, the exception reaches the caller, Lookup keeps what it held, and a
+    /// later call tries again from the start.
     /// </summary>
     public static void Initialize()
     {
-        // After the first call, later calls return here and Lookup is not rebuilt.
+        // After the first call that completes, later calls return here and Lookup is not rebuilt.
         if ( HasInitialized )
             return;
-        HasInitialized = true;
+        // Entries are collected here first, so that a failure partway never shows in Lookup.
+        AttitudeFactorTypeData[] entries = new AttitudeFactorTypeData[(int)AttitudeFactorType.Length];
         // Runs from None up to Length-1. None gets an entry with empty text and positive sign,
         // while Length never gets one.
         for ( AttitudeFactorType type = AttitudeFactorType.None; type < AttitudeFactorType.Length; type++ )
-            Lookup[(int)type] = new AttitudeFactorTypeData( type );
-    }
-
-    /// <summary>
-    /// The race's own wording when it has one, else the general text ("" for None and Length).
+            entries[(int)type] = new AttitudeFactorTypeData( type );
+        // Reached only when every entry was built.
+        Lookup = entries;
+        HasInitialized = true;
+    }
+
+    /// <summary>
+    /// The race's own wording when it has one, else the general text ("" for None and Length). A
+    /// Race that is no real race, RaceType.Length included, has no wording of its own and gets the
+    /// general text too.
     /// </summary>
     public string GetRaceSpecificDescription( RaceType Race )
     {
-        // When Race is None, this read already returns the general text.
-        string text = this.RaceSpecificDescription[Race];
-        // Both null and an empty string count as having no override. Example: asking War for a
-        // race with its own key returns that text, while a race without one gets the RaceType.None
-        // text.
-        if ( text != null && text.Length > 0 )
-            return text;
-        text = this.RaceSpecificDescription[RaceType.None];
+        // Only the slots after None and before Length can hold an override, so no other value is
+        // used as a key. None goes straight to the general text below.
+        if ( Race > RaceType.None && Race < RaceType.Length )
+        {
+            // Both null and an empty string count as having no override. Example: asking War for a
+            // race with its own key returns that text, while a race without one gets the
+            // RaceType.None text.
+            string raceText = this.RaceSpecificDescription[Race];
+            if ( raceText != null && raceText.Length > 0 )
+                return raceText;
+        }
+        string generalText = this.RaceSpecificDescription[RaceType.None];
         // The general slot is still null for None, whose text was never loaded. The ternary makes
         // sure the caller always receives a non-null string.
-        return text == null ? "" : text;
+        return generalText == null ? "" : generalText;
     }
 }
